The sign-in sync tests mostly check that the winning value shows up on the device, and little else. Nothing checks that the losing side ends up with the merged result too. A sync could copy a cloud record onto the device and never save it there. It could leave an out-of-date snapshot in the cloud, or pick the newer snapshot in a conflict but keep the older one stored, and every test would still pass.

The tests should also check the other side of each merge: the device save, the cloud snapshot, the leaderboards and the achievements. There should also be a case where the device is ahead in every field.

Today the sign-in tests assert almost entirely on the player's in-memory state after `Entrar()`. In the leaderboard test, the remote best score is 5000 and the local one is 100. The test checks that `info.GetMaxPontos()` is 5000, and it checks the cloud only for the values where the device was ahead: distance 300 and total 1000. It never asks whether the remote 5000 is still 5000. It also never asks whether the copied record reached the device's stored save. If the stand-in board simply stores whatever it is sent, probably as stand-ins do, a sync that pushed the local 100 over the remote 5000 would not be caught.

The achievement test has the same shape. It checks CQ01 coming down and CQ00 going up, but never that each side keeps what it already had. A sync could unlock CQ01 locally and then clear it in the cloud, or replace the local list with the remote one and lose CQ00. Both bugs would pass.

The snapshot merge test is the richest, and it also stops at the device. The cloud snapshot holds 50 coins and the device holds 100. After `Entrar()` the test checks `info.moedas` is 100, which proves only the local merge. Whether the merged save went back to the cloud is not checked. The same goes for the conflict theory: it checks that the newer snapshot's record lands in the player. It does not check that the snapshot left in the cloud is the resolved one.

I want every one of these tests to check both sides. For the device side, the test that already exists for a bad cloud save reads `PlayerPrefs.GetString("pij")` and looks for `"mp":7000`. So the stored save is probably written right after sign-in, with keys and values joined without a space. I use the same probe, `"mp":5000`, `"md":300` and so on, rather than inventing a new accessor.

For the cloud side, I reuse what the run test already does. It zeroes a value, calls `GoogleGames.LoadGame()`, and expects the cloud to bring it back. Because the merge keeps the larger value, loading over a zero returns exactly what the cloud holds. That is a clean read of the snapshot through the public API.

Take the merge test with the new lines. Coins are set to 0 and then the game is loaded. If the merged save was written back, the cloud holds 100 and `info.moedas` becomes 100. If the old snapshot was left alone, it becomes 50 (the larger of 50 and 0). Only the first passes.

I pick coins there because they are a number the device wins. Pontos would prove nothing, since 7000 was already in the cloud before sign-in. I also re-check `GetMaxDistancia()` after the load, because 300 is the device's value and the cloud held 20.

In the conflict theory, take the case `(2000, 1000, 500)`: the saved snapshot is newer and holds 500, the conflicting one holds 9000, and the device holds 100. Today only the in-memory 500 is checked. With the new lines, the test also expects `"mp":500` in the stored save. It then zeroes the record, reloads, and expects 500 again. A resolver that applied the newer snapshot to the player but told the manager to keep the conflicting one would reload 9000 and fail. In the other case, `(1000, 2000, 9000)`, the reload must give 9000.

The `"mp":500` probe would also match `"mp":5000`, but no value in that theory starts that way, so it is exact enough. I keep the probe in the form the bad-save test uses rather than guessing what follows the value in the stored JSON.

The sign-out-and-back test gets the same treatment for its second sync. After signing in again with a remote 8000, both the board and the stored save must show 8000. The Game Center test already checks distance on the `Social` stand-in through `ValorNoPlacar`. I add the reverse direction: the remote best score stays 5000 and the local distance stays 300.

The gap none of the tests covers is a cloud snapshot that is behind in every field. `OSaveDaNuvemSeJuntaAoLocalERecarregaOJogador` mixes winners on purpose, so a sync that always preferred the cloud on some field would still find the cloud ahead there and pass. I add a test where the snapshot is strictly older. It has smaller scores, fewer coins and emeralds, and shorter transport and achievement lists. The device must keep every value unchanged, and after zeroing and reloading, the cloud must hand back the device's 900 points, 300 coins and 30 emeralds. This also shows that a sign-in with nothing to gain still writes the cloud save back.

Some edge cases need care. In the new test, the snapshot and the local save use the `Save` helper's defaults for worn and ridden parts (`tp` empty, `cp` "c000"), so the rule that these come from the cloud changes nothing there. The test also reads `info.esmeraldas` and `info.moedas` as assignable, which they probably are, given how the other tests read them as fields. Every added test ends with `GoogleGames.Trabalhando()` false and no engine errors, matching the tests around it, so a sync left half done after the reload still fails.

Nothing in the `Save` helper, `Entrar`, or the stand-in preloads changes. No existing assertion is dropped or loosened, and no comment beside the extended checks is reworded.

@@ -52,6 +52,11 @@
 		Assert.Equal(300, info.GetMaxDistancia());                     // the larger local values are submitted
 		Assert.Equal(300, NaNuvem(PlacaresSociais.MELHOR_DISTANCIA));
 		Assert.Equal(1000, NaNuvem(PlacaresSociais.PONTUACAO_TOTAL));
+		// The smaller local record does not lower the remote one, and the copy is stored on the device too.
+		Assert.Equal(5000, NaNuvem(PlacaresSociais.MELHOR_PONTUACAO));
+		Assert.Contains("\"mp\":5000", PlayerPrefs.GetString("pij"));
+		Assert.Contains("\"md\":300", PlayerPrefs.GetString("pij"));
+		Assert.False(GoogleGames.Trabalhando());
 		Assert.True(Mostra(T(TextosEnum.SAIR_GOOGLE)));
 		Assert.Empty(EngineHost.Errors);
 	}
@@ -66,9 +71,13 @@
 		Entrar();
 
 		Assert.True(SistemaConquistas.VerificaSeConquistada("CQ01"));
+		Assert.True(DesbloqueadaNaNuvem("CgkIqejx45oREAIQAg"));             // CQ01 stays unlocked there
+		Assert.True(SistemaConquistas.VerificaSeConquistada("CQ00"));       // CQ00 stays done here
 		Assert.True(DesbloqueadaNaNuvem("CgkIqejx45oREAIQAQ"));             // CQ00, done here only
 		Assert.False(SistemaConquistas.VerificaSeConquistada("CQ02"));
 		Assert.False(DesbloqueadaNaNuvem("CgkIqejx45oREAIQAw"));
+		Assert.Contains("CQ01", PlayerPrefs.GetString("pij"));              // the device save keeps what came down
+		Assert.False(GoogleGames.Trabalhando());
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -104,6 +113,44 @@
 		// The player on the track shows the merged numbers at once.
 		Assert.Equal(40, status.GetEsmeraldas());
 		Assert.Equal(300, status.GetMelhores("d"));
+		// Both saves hold the merged numbers afterwards: the device's...
+		string local = PlayerPrefs.GetString("pij");
+		Assert.Contains("\"mp\":7000", local);
+		Assert.Contains("\"md\":300", local);
+		Assert.Contains("\"e\":40", local);
+		// ...and the cloud's, which had only 50 coins before: loading it over nothing brings back 100.
+		info.moedas = 0;
+		GoogleGames.LoadGame();
+		Assert.Equal(100, info.moedas);
+		Assert.Equal(300, info.GetMaxDistancia());
+		Assert.False(GoogleGames.Trabalhando());
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void UmSaveDaNuvemAtrasadoRecebeOLocal()
+	{
+		GooglePlaySavedGamesManager.PreloadSnapshot("slot_1", Save(mp: 50, md: 20, m: 10, e: 1, ta: "T01", ca: "CQ00"), 1000);
+		Abrir(Save(mp: 900, md: 400, m: 300, e: 30, ta: "T01T05", ca: "CQ00CQ01"), 2);
+		PlayerInfo info = PlayerInfo.GetPlayerInfo();
+
+		Entrar();
+
+		// Nothing in the older cloud save beats the device, so nothing here changes...
+		Assert.Equal(900, info.GetMaxPontos());
+		Assert.Equal(400, info.GetMaxDistancia());
+		Assert.Equal(300, info.moedas);
+		Assert.Equal(30, info.esmeraldas);
+		Assert.Equal("T01T05", info.GetTransportesAdquiridos());
+		Assert.Equal("CQ00CQ01", info.conquistas);
+		// ...and the cloud save now holds the device's numbers: loading it over nothing brings them back.
+		info.SetMaxPontos(0);
+		info.moedas = 0;
+		info.esmeraldas = 0;
+		GoogleGames.LoadGame();
+		Assert.Equal(900, info.GetMaxPontos());
+		Assert.Equal(300, info.moedas);
+		Assert.Equal(30, info.esmeraldas);
 		Assert.False(GoogleGames.Trabalhando());
 		Assert.Empty(EngineHost.Errors);
 	}
@@ -132,7 +179,13 @@
 
 		Entrar();
 
-		Assert.Equal(recorde, PlayerInfo.GetPlayerInfo().GetMaxPontos());
+		PlayerInfo info = PlayerInfo.GetPlayerInfo();
+		Assert.Equal(recorde, info.GetMaxPontos());
+		Assert.Contains("\"mp\":" + recorde, PlayerPrefs.GetString("pij"));
+		// The snapshot left in the cloud is the one that won, not the one that lost.
+		info.SetMaxPontos(0);
+		GoogleGames.LoadGame();
+		Assert.Equal(recorde, info.GetMaxPontos());
 		Assert.False(GoogleGames.Trabalhando());
 		Assert.Empty(EngineHost.Errors);
 	}
@@ -167,6 +220,8 @@
 		Entrar();
 
 		Assert.Equal(8000, PlayerInfo.GetPlayerInfo().GetMaxPontos());
+		Assert.Equal(8000, NaNuvem(PlacaresSociais.MELHOR_PONTUACAO));
+		Assert.Contains("\"mp\":8000", PlayerPrefs.GetString("pij"));
 		Assert.False(GoogleGames.Trabalhando());
 		Assert.True(Mostra(T(TextosEnum.SAIR_GOOGLE)));
 		Assert.Empty(EngineHost.Errors);
@@ -212,6 +267,8 @@
 		Assert.False(GameCenterHelper.Trabalhando());
 		Assert.Equal(5000, PlayerInfo.GetPlayerInfo().GetMaxPontos());
 		ValorNoPlacar(Placar(PlacaresSociais.MELHOR_DISTANCIA), 300);
+		ValorNoPlacar(Placar(PlacaresSociais.MELHOR_PONTUACAO), 5000);   // the smaller local record lowers nothing
+		Assert.Equal(300, PlayerInfo.GetPlayerInfo().GetMaxDistancia());
 		Assert.True(SistemaConquistas.VerificaSeConquistada("CQ01"));
 		Assert.Empty(EngineHost.Errors);
 	}
